Neither query method lets a caller choose how long a statement may run. ExecuteNonQuery and ExecuteQuery each build their command inside the method. The connection is protected, so callers cannot change the wait that OleDb applies by default. Long updates or slow reports against a large database cannot be given more time, and quick lookups cannot be made to give up sooner. Callers need a way to set the command timeout once for an instance, either when it is built or later, and have every call use it. Existing callers must keep today's behaviour.

Both public methods create their command locally and run it straight away. ExecuteNonQuery builds an OleDbCommand from the SQL string and the shared Connection. ExecuteQuery hands the SQL string to an OleDbDataAdapter, which builds its own SelectCommand. Neither sets CommandTimeout, so both run with the OleDbCommand default of 30 seconds. The class exposes no handle that would let a caller reach either command, and Connection is protected. Today the only way to change the wait is to subclass and rewrite both methods. The job of this class is to run SQL for callers, so how long that SQL may run belongs here.

I want one timeout per instance, held in a field that starts at 30. That value matches the library default, so every existing construction path behaves exactly as before. This covers the parameterless constructor with the fixed Jet path and the one taking a connection string. A public CommandTimeout property lets a caller change the value at any time. A new constructor overload takes a connection string plus a timeout for callers who know the value up front. The overload chains to the existing string constructor, so connectionString and Connection are set up in one place. It then assigns through the property, so it gets the same validation.

I considered an optional timeout parameter on ExecuteNonQuery and ExecuteQuery instead. It would change their signatures, or double them with overloads. It would also push the same number into every call site, when the need is really per database: a slow shared file, or a batch job that expects heavy statements. An instance setting fits the way the class already works, where one instance wraps one connection.

Validation is worth doing in the setter rather than leaving it to OleDb. OleDbCommand rejects a negative CommandTimeout with an ArgumentException, and it does so when the value is assigned. In ExecuteNonQuery that assignment would happen after Connection.Open(). That exception is not an OleDbException, so the catch block would not run and the connection would stay open, which is the weakness the method's own summary admits to. Rejecting a negative value with ArgumentOutOfRangeException when the property is set stops a bad value before any connection is opened. That needs `using System`. Zero stays allowed, because OleDbCommand reads it as "wait without limit", and some long maintenance statements may want exactly that.

Applying the value is one line in each method. In ExecuteNonQuery I set cmd.CommandTimeout right after the command is built. In ExecuteQuery I set adapter.SelectCommand.CommandTimeout right after the adapter is built. The adapter's SelectCommand is never null there, because the string constructor creates it. Both assignments sit before the statement runs, so the value takes effect for that call. The assignment in ExecuteQuery sits inside the try, so the finally still closes the connection if anything goes wrong. Because validation happens earlier, neither assignment can throw in practice.

Whether a timeout actually cuts a statement short is up to the OLE DB provider. The Jet provider used by the parameterless constructor probably honours it for some operations and not others. I will say only that the value is passed to every command. I won't promise a particular failure. If a provider does enforce it, the failure arrives as an OleDbException from the command, and both methods already handle that: ExecuteNonQuery's catch closes the connection, and ExecuteQuery's finally closes it.

Take an example. `new ConnDbForAcccess(cs)` followed by `ExecuteQuery("SELECT Name FROM Contact")` runs its SelectCommand with a timeout of 30, both today and afterwards. The known test that expects one row from Contact, and the one that expects an OleDbException from the Missing table, keep their results. `new ConnDbForAcccess(cs, 120)` followed by `ExecuteNonQuery("UPDATE Contact SET Name = 'x'")` runs the command with a timeout of 120 and returns the affected row count as before. Today no such setting is possible at all. Setting `CommandTimeout = -1` on any instance throws ArgumentOutOfRangeException at once, the connection is never touched, and the stored value stays as it was.

The class summary still correctly says the connection is opened and closed around each call. I extend it to mention the shared timeout. The other summaries stay accurate. The ConnectionString property and the connectionString field keep their names and behaviour, so code reading them is unaffected.

A test should pin the default: a fresh instance reports CommandTimeout of 30 from either existing constructor. It should check that the two-argument constructor stores its value, and that zero is accepted. It should assert that -1 throws ArgumentOutOfRangeException from both the setter and the constructor. It should confirm that a query still returns its single Contact row after the timeout is changed, and that an instance given a larger timeout still surfaces OleDbException for the missing table.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// Thin wrapper over one OleDbConnection that is opened and closed around each call, so calls
-    /// must not overlap.
+    /// must not overlap. Every command runs with the instance's CommandTimeout.
     /// </summary>
     public class ConnDbForAcccess
     {
         public string connectionString;
         protected System.Data.OleDb.OleDbConnection Connection;
+
+        /// <summary>
+        /// Timeout in seconds given to every command; starts at the OleDbCommand default of 30.
+        /// </summary>
+        protected int commandTimeout = 30;
 
         /// <summary>
         /// The default constructor fixes a Jet .mdb path and leaves the connectionString field
@@ -28,11 +34,38 @@
             Connection = new OleDbConnection(connectionString);
         }
 
+        /// <summary>
+        /// Uses the given connection string and gives every command the given timeout in seconds.
+        /// </summary>
+        public ConnDbForAcccess(string newConnectionString, int newCommandTimeout)
+            : this(newConnectionString)
+        {
+            CommandTimeout = newCommandTimeout;
+        }
+
         public string ConnectionString
         {
             get
             {
                 return connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each command may run before the provider gives up; 0 waits without limit.
+        /// A negative value is rejected before any connection is opened.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+                commandTimeout = value;
             }
         }
 
@@ -46,6 +79,7 @@
             {
                 Connection.Open();
                 OleDbCommand cmd = new OleDbCommand(SQLString, Connection);
+                cmd.CommandTimeout = commandTimeout;
                 int rowsAffected = cmd.ExecuteNonQuery();
                 Connection.Close();
                 return rowsAffected;
@@ -68,6 +102,7 @@
             {
                 DataSet objDataSet = new DataSet();
                 OleDbDataAdapter adapter = new OleDbDataAdapter(strSQL, Connection);
+                adapter.SelectCommand.CommandTimeout = commandTimeout;
                 adapter.Fill(objDataSet, "objDataSet");
                 return objDataSet.Tables[0];
             }
